The text entry popup never gets taller than two font lines, whatever it holds. An initial value that wraps onto three or four lines is squeezed into that space, and while typing, the earlier lines scroll out of sight, so people edit text they cannot read as a whole.

Callers should be able to set how many lines the popup may grow to show. It should then follow its text, growing and shrinking, without running off the bottom of the screen. Limits below one line should be rejected. Popups that set no limit must look and behave as they do now.

The constructor sets the popup's height to Font.Height*2, and none of the places I am about to touch changes it afterwards. OnLayout does measure the wrapped text, but uses the result only to size the text box inside that fixed frame: the box height is the measured height, at least one font line, at most Height - 4, rounded up to an even number. The measurement knows how much room the text wants; the popup just never acts on it.

The numbers in the existing comment make this concrete. Take a 13 pixel line and a 26 pixel popup. One line measures 13, becomes 14, and sits at top 6, which looks right. Three wrapped lines measure 39, the upper bound is 26 - 4 = 22, so the box is 22 high at top 2. That is room for one line and part of a second, with the rest reachable only by scrolling.

I want this to be something a caller asks for. As I know the program, the popup is created from a view header and from a Producteev body, and both set only CloseOnFinish on it. They should keep exactly the popup they have. So I add a MaxLines property with a default of 1, and every new path at load, layout and text change is conditional on it being above 1. With the default, OnLayout measures with the same text, font, width and flags as before and applies the same bounds.

Counting text lines seems a better unit for callers than pixels, since they neither know the font nor the scaling. A default of 1 also describes today's frame honestly: two font lines of height hold one line of text with its margins. That gives a simple rule for growth: keep Font.Height*2 for the first line and add one measured line height for each further visible line.

With the same 13 pixel line and MaxLines set to 3, three wrapped lines give 26 + 2*13 = 52 for the popup. The box wants 39, the bound is 48, it rounds to 40 and lands at top 6, the same top a single line gets. Two lines give a popup of 39, a box of 26 and again top 6. Ten lines are counted as three, so the result is 52 and 40 once more, and the remaining lines scroll inside the box.

That last case is why OnLayout needs a change of its own. If I only raised the popup's height, ten lines measuring 130 would be bounded by Height - 4, which is 48 in a 52 pixel popup, and a slice of a fourth line could appear. When growth is on, the box therefore asks for the counted lines times the line height. I take the line height from the same MeasureText call that measures the text, because Font.Height may round differently from what the renderer uses per line.

One awkward input is text ending in a line break, which can occur when line breaks are allowed. The caret then stands on an empty last line, and I am not certain that text measurement includes it. Appending a single character to the measured copy settles the count either way, and the text in the box is untouched. Empty text measures as nothing, so the count is held to at least one line and the popup returns to its starting height.

The resizing belongs in its own method and not inside OnLayout. Setting the form's height from within layout would start another layout from the one already running. Instead the height is settled when the limit is set, when the popup loads, and when the text changes; the resize then causes an ordinary layout that centers the box. Doing it already in the setter matters because the code that places the popup probably looks at its size before it is shown.

In the TextChanged handler the new step goes after the line break replacement, so it measures the final text. When that replacement changes the text, the handler runs a second time from within itself; the inner pass settles the height and the outer pass finds nothing to do. Because the caret is put back only after the text has been reassigned, I also ask the box to scroll to the caret at the end. Otherwise a long pasted value that hits the limit could leave the caret out of view.

Scrolling needs care in the other direction too. When typing wraps onto a new line, the native control may already have scrolled the first line away before the popup becomes taller, and a taller box alone would not necessarily bring it back. So after a resize I send the same WM_VSCROLL message with SB_TOP and then scroll to the caret. If everything fits, the text starts at its first line; if not, the caret's line is still shown. At load the existing jump to the bottom stays for fixed popups, while growing ones use this sequence, still posted asynchronously.

A popup that grows downwards can pass the bottom of the working area, for instance when opened low on the screen. Once a window handle exists, I compare its future bottom with the working area of its screen and move it up by the excess. A popup whose top is at 1000 on a screen whose working area ends at 1040 would need to reach 1052 at 52 pixels, so it moves up 12 to 988. The height is also capped at the working area's height, which keeps a very large limit harmless. After shrinking, the popup stays where it was moved; I accept that, because remembering an earlier position could go wrong if other code moves the window in between.

The border is painted along the outer edge of the popup, so a size change can leave the old bottom line standing in the middle of the newly exposed area. Invalidating the whole popup after a resize takes care of that. A limit below 1 has no sensible meaning, and the setter rejects it with ArgumentOutOfRangeException. Setting the limit back to 1 returns the popup to its two font lines, since the setter recomputes the height whenever the value really changes.

A test should pin down that a popup without a limit has a height of Font.Height*2 for both short and long text. With a limit of 3, it should check that three lines and ten lines give the same height, that two lines give less, and that clearing the text brings back the starting height. A value of 0 should throw. The bottom of the screen and the scroll position depend on a real window, so those I would check by hand, with a popup opened near the lower edge and a paste longer than the limit.

@@ -4,6 +4,8 @@
  * the popup or clears the box, depending on CloseOnFinish. When line breaks are not allowed,
  * newlines in the initial text and in later edits become spaces while the caret keeps its place.
  * Layout measures the wrapped text so the box is as tall as its content and centered vertically.
+ * With MaxLines above 1 the popup itself grows and shrinks with the text, up to that many lines,
+ * and moves up when it would pass the bottom of the screen's working area.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,11 @@
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Win32 scroll message; with SB_BOTTOM it scrolls the text box to its last line.
+        /// Win32 scroll message; with SB_TOP it scrolls the text box to its first line, with
+        /// SB_BOTTOM to its last.
         /// </summary>
         private const int WM_VSCROLL = 0x115;
+        private const int SB_TOP = 6;
         private const int SB_BOTTOM = 7;
 
         private readonly IntPtr _realOwnerParent;
@@ -38,6 +42,11 @@
         /// Cleared in CloseDispose so the callback is not invoked after the popup is closed.
         /// </summary>
         private Action<string> _onFinished;
+
+        /// <summary>
+        /// Above 1 the popup follows the height of its text; at 1 its height is fixed.
+        /// </summary>
+        private int _maxLines = 1;
 
         public TextBoxPopup(IntPtr realOwnerParent, string text, bool allowLineBreaks, Action<string> onFinished)
         {
@@ -51,7 +60,8 @@
             Padding = new Padding(1, 1, 1, 1);
             Width = HiDpiUtils.ScaleValue(240);
             Font = RenderUtils.Segoe8;
-            // The popup is two font lines tall.
+            // The popup starts two font lines tall, which holds one line of text with its margins.
+            // It only gets taller when MaxLines is raised.
             Height = Font.Height*2;
 
             _textBox = new ExtendedTextBox();
@@ -100,18 +110,104 @@
 
         #endregion
 
+        #region sizing
+
+        /// <summary>
+        /// Largest number of wrapped text lines the popup grows to show. With the default of 1 the
+        /// popup keeps its initial height. Text beyond the limit scrolls inside the box.
+        /// </summary>
+        public int MaxLines
+        {
+            get
+            {
+                return _maxLines;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == _maxLines)
+                    return;
+
+                _maxLines = value;
+                FitHeightToText();
+            }
+        }
+
+        private void FitHeightToText()
+        {
+            // Two font lines hold the first text line with its margins, so each further line adds
+            // only its own height.
+            int height = Font.Height*2 + (CountVisibleLines() - 1)*MeasureTextHeight("x");
+            int top = Top;
+            if (IsHandleCreated)
+            {
+                Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+                height = Math.Min(height, workingArea.Height);
+                int overflow = PointToScreen(Point.Empty).Y + height - workingArea.Bottom;
+                if (overflow > 0)
+                    top -= overflow;
+            }
+            if (height == Height && top == Top)
+                return;
+
+            SetBounds(Left, top, Width, height);
+            // The border was painted along the old edges, so the whole popup is repainted.
+            Invalidate();
+            if (_textBox.IsHandleCreated)
+                ScrollToCaretLine();
+        }
+
+        /// <summary>
+        /// Shows the text from its first line, scrolled down only as far as the caret requires.
+        /// </summary>
+        private void ScrollToCaretLine()
+        {
+            User32.SendMessage(_textBox.Handle, WM_VSCROLL, (IntPtr)SB_TOP, IntPtr.Zero);
+            _textBox.ScrollToCaret();
+        }
+
+        private int CountVisibleLines()
+        {
+            string text = _textBox.Text;
+            // A line break at the very end opens an empty line for the caret; the extra character
+            // makes sure that line is measured.
+            if (text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                text += "x";
+            int lineHeight = MeasureTextHeight("x");
+            int lines = (MeasureTextHeight(text) + lineHeight - 1)/lineHeight;
+            return Math.Max(1, Math.Min(lines, _maxLines));
+        }
+
+        private int MeasureTextHeight(string text)
+        {
+            return TextRenderer.MeasureText(text, _textBox.Font, new Size(_textBox.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+        }
+
+        #endregion
+
         #region events
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
+            // The popup has a window by now, so the height can be checked against the screen.
+            if (_maxLines > 1)
+                FitHeightToText();
+
             if (_textBox.Text.Length > 0)
             {
                 _textBox.SelectionStart = _textBox.Text.Length;
-                // Posted asynchronously so the scroll to the bottom applies after the caret move
-                // and the control's pending layout.
-                CommonUiUtils.InvokeActionAsync(this, () => User32.SendMessage(_textBox.Handle, WM_VSCROLL, (IntPtr)SB_BOTTOM, IntPtr.Zero));
+                // Posted asynchronously so the scroll applies after the caret move and the
+                // control's pending layout.
+                CommonUiUtils.InvokeActionAsync(this, () =>
+                {
+                    if (_maxLines > 1)
+                        ScrollToCaretLine();
+                    else
+                        User32.SendMessage(_textBox.Handle, WM_VSCROLL, (IntPtr)SB_BOTTOM, IntPtr.Zero);
+                });
             }
         }
 
@@ -122,11 +218,12 @@
             // Popup width minus the 3 left offset and 2 for the border; at 240 and 100% scaling
             // that gives 235.
             _textBox.Width = Width - HiDpiUtils.ScaleValue(3) - 2;
-            Size textSize = TextRenderer.MeasureText(_textBox.Text, _textBox.Font, new Size(_textBox.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            // A growing popup shows whole lines up to MaxLines, so no part of a further line peeks in.
+            int textHeight = _maxLines > 1 ? CountVisibleLines()*MeasureTextHeight("x") : MeasureTextHeight(_textBox.Text);
             // Clamps the measured height between one line and the popup height minus 4, then
             // rounds up to an even number so centering is symmetric. For example, a 13 measure
             // becomes 14, and in a 26-high popup its top is 6.
-            int height = Math.Min(Math.Max(textSize.Height, (int)_textBox.Font.GetHeight()), Height - 4);
+            int height = Math.Min(Math.Max(textHeight, (int)_textBox.Font.GetHeight()), Height - 4);
             height += height % 2;
             _textBox.Height = height;
             _textBox.Top = (Height - _textBox.Height) / 2;
@@ -176,6 +273,14 @@
                 _textBox.Text = _textBox.Text.Replace(Environment.NewLine, " ");
                 _textBox.SelectionStart = caret;
             }
+
+            if (_maxLines > 1)
+            {
+                FitHeightToText();
+                // Replacing the text above resets the scroll position, so the caret is brought
+                // back into view even when the height stays the same.
+                _textBox.ScrollToCaret();
+            }
         }
 
         #endregion
